The spawn code repeats itself. The box and tree positions use two near-identical helpers. Each one builds a two-entry array and draws an index just to pick a left or right x value. The spawn height 8 is written out in two places, and every spawn method repeats the same instantiate call with the spawner's rotation. Tuning one kind of spawn means hunting through several copies of the same logic. Please consolidate this so each rule is stated once. Every object must keep spawning exactly where and how it does today, and the box count must still rise on each box spawn.

Three private helpers compute spawn points. `RandomPosition` draws a float x between `-limitScene` and `limitScene` at height 8 and depth 0. `RandomPositionBoxes` and `RandomPositionTree` follow one pattern. Each allocates a two-element array of x values, draws an integer index with `UnityEngine.Random.Range(0, length)`, and returns a vector built from the chosen entry. The boxes use `{ -limitScene, limitScene }` at height 18 and depth 0. The trees use `{ -8, 8 }` as ints at height 8 and depth 1. Past the helpers, `SpawnRocks`, `SpawnOil`, `SpawnBoxes` and `SpawnSmallTree` each call `Instantiate(prefab, position, transform.rotation)` with only the prefab and position changing.

In the code as it stands, "pick the left or right edge" exists twice, and the height 8 is a bare literal in two unrelated helpers. The tree edge of 8 is also a bare literal, with nothing tying it to the road width. The tree helper allocates an array on every call, and trees spawn every 0.1 seconds by default. That allocation is a small waste, but it is the most frequent spawn.

I will introduce one side-picking helper that takes an edge distance, a height and a depth. It draws `UnityEngine.Random.Range(0, 2)`, maps 0 to `-edge` and 1 to `edge`, and returns the vector. The box and tree helpers become one-line calls into it, and they keep their names and their comments about what they produce. Next to `limitScene` I will add private fields for the tree edge (8), the shared spawn height (8) and the box height (18). The literal 8 and 18 values then get a name and live beside the road limit they relate to. These follow the existing style of private floats with inline initialisers, like `limitScene`, rather than public inspector fields. Making them public would add settings the scene does not have today.

I also considered a generic "pick one of an array" helper, since the array-and-index shape invites it. But both callers only ever choose between a negative and a positive copy of one value. Passing a single edge states the symmetry directly and needs no array. A helper that takes an array would keep the allocation and leave the mirror rule implicit in each caller's data.

For the instantiate calls, I will add one private `Spawn(prefab, position)` that wraps `Instantiate` with `transform.rotation` and returns the new object. The four spawn methods then read as "which prefab, which position". If spawned objects ever need a parent or a different rotation, that decision sits in one place. The four spawn methods keep their names and signatures. This matters because `Start` wires them up by string through `InvokeRepeating`, and the test suite drives `SpawnBoxes` through `SendMessage("SpawnBoxes")`. Renaming any of them would silently break the `InvokeRepeating` wiring, and renaming `SpawnBoxes` would also break the test. The `GameController.boxesCount += 1` line stays in `SpawnBoxes`, after the spawn, with its comment intact.

Behaviour must not change, and that includes the random stream. Each old helper made exactly one `UnityEngine.Random.Range(int, int)` call with bounds 0 and 2, because both arrays have length 2. The new helper makes exactly one call to the same integer overload with the same bounds. A seeded sequence therefore draws the same values in the same order. The mapping also matches: index 0 was the negative entry in both arrays, and side 0 gives `-edge`. `RandomPosition` keeps its float draw over `-limitScene` to `limitScene`. Only the height now comes from the named field, and that field still holds 8.

Take a box spawn where the integer draw returns 1. Today `boxesXPos[1]` is 5.5 and the box lands at (5.5, 18, 0). After the change, side 1 gives `edge`, which is `limitScene`, or 5.5, at `boxesHeight` 18 and depth 0, so the same point. Take a tree spawn where the draw returns 0. Today `xPos[0]` is -8, converted from int to float, giving (-8, 8, 1). After the change, side 0 gives `-treeEdge`, or -8f, at `spawnHeight` 8 and depth 1. The only difference is that the value starts as a float instead of an int, which changes nothing in the vector.

Edge cases are few. `limitScene` is private and never modified, so the box edge cannot drift from the road limit. If someone later changes `limitScene`, the boxes will follow, as they do today. The new fields are private, so nothing outside can set them. The comment on `RandomPositionBoxes` about integer `Random.Range` excluding its upper bound still holds, so I will move it into the shared helper where the draw now happens. The comment on `RandomPosition` still holds as well, and I will point it at the named height.

A test should pin down the spawn positions rather than the structure. After sending `SpawnBoxes`, the newest box should sit at x of plus or minus 5.5 and y 18, and `GameController.boxesCount` should have risen by one. The suite already drives that method by message. A similar check for a spawned tree should assert x of plus or minus 8, y 8 and z 1. With `UnityEngine.Random.InitState` fixed, the same seed should produce the same side choice before and after the consolidation.

@@ -20,6 +20,8 @@
 
     public float spawnRateRocks = 2f, spawnRateOil = 10f, spawnRateBoxes = 10f, spawnRateTree = 0.1f;
     private float limitScene = 5.5f;
+    private float treeEdge = 8f;
+    private float spawnHeight = 8f, boxesHeight = 18f;
 
     private void Awake()
     {
@@ -44,48 +46,58 @@
 
     private Vector3 RandomPosition()
     {
-        // Float Random.Range includes both ends, so x lies between -5.5 and 5.5 at height 8.
-        return new Vector3(UnityEngine.Random.Range(-limitScene, limitScene), 8, 0);
+        // Float Random.Range includes both ends, so x lies between -5.5 and 5.5 at spawnHeight (8).
+        return new Vector3(UnityEngine.Random.Range(-limitScene, limitScene), spawnHeight, 0);
     }
 
     private Vector3 RandomPositionBoxes()
     {
-        float[] boxesXPos = { -limitScene, limitScene };
-        // Integer Random.Range excludes the upper bound, so index is 0 or 1 and a box appears
-        // exactly at the left or right edge.
-        int index = UnityEngine.Random.Range(0, boxesXPos.Length);
-
-        return new Vector3(boxesXPos[index], 18, 0);
+        // A box appears exactly at the left or right edge, at -5.5 or 5.5.
+        return RandomSidePosition(limitScene, boxesHeight, 0);
     }
 
     private Vector3 RandomPositionTree()
     {
-        int[] xPos = { -8, 8 };
-        int index = UnityEngine.Random.Range(0, xPos.Length);
+        // A tree appears at -8 or 8, at depth 1.
+        return RandomSidePosition(treeEdge, spawnHeight, 1);
+    }
 
-        return new Vector3(xPos[index], 8, 1);
+    private Vector3 RandomSidePosition(float edge, float y, float z)
+    {
+        // Integer Random.Range excludes the upper bound, so side is 0 or 1 and x is either
+        // -edge or edge, never anything in between.
+        int side = UnityEngine.Random.Range(0, 2);
+        float x = side == 0 ? -edge : edge;
+
+        return new Vector3(x, y, z);
     }
 
     void SpawnRocks()
     {
         int index = UnityEngine.Random.Range(0, obstaclePrefab.Count);
-        Instantiate(obstaclePrefab[index], RandomPosition(), transform.rotation);
+        Spawn(obstaclePrefab[index], RandomPosition());
     }
 
     void SpawnOil()
     {
-        Instantiate(oilPrefab, RandomPosition(), transform.rotation);
+        Spawn(oilPrefab, RandomPosition());
     }
 
     void SpawnBoxes()
     {
-        Instantiate(boxesPrefab, RandomPositionBoxes(), transform.rotation);
+        Spawn(boxesPrefab, RandomPositionBoxes());
         // The count rises when a box spawns, not when it is picked up.
         GameController.boxesCount += 1;
     }
 
     void SpawnSmallTree()
     {
-        Instantiate(smallTree, RandomPositionTree(), transform.rotation);
+        Spawn(smallTree, RandomPositionTree());
+    }
+
+    private GameObject Spawn(GameObject prefab, Vector3 position)
+    {
+        // Every spawned object takes the spawner's rotation.
+        return Instantiate(prefab, position, transform.rotation);
     }
 }
